The Team test table fixes its column order in one array, but the positions are repeated as bare numbers in the key definition and the column properties, and a comment says the team entity's value arrays rely on them too. Nothing lets a test refer to a position by name, or get a team's values in the right order without knowing that order by heart. Please give the table's metadata named column positions and a way to produce a row of values in column order, including for a team whose key is not assigned yet. Existing members must behave as they do now.

The column array puts TeamId first and Name second, and its comment says this order fixes the indices used by the two properties and by TeamEntity's object arrays. So the order is a contract, but it is written only as prose and loose digits. The key definition says `new int[] { 0 }`, the TeamId property returns `Columns[0]`, the Name property returns `Columns[1]`, and the two column entries carry 0 and 1 as their fifth argument, which is probably the ordinal of the column.

The cost shows up when somebody needs a row of values for a team. Today they have to write an `object[]` by hand and remember which slot is which. For a team with key 7 and the name "Ops" that means `new object[] { 7, "Ops" }`. Writing `new object[] { "Ops", 7 }` compiles just as well, because both elements are plain objects, and the mistake only surfaces later, if at all, as a type problem or a puzzling assertion.

I want the metadata class to own this knowledge, since it already owns the order. Two public constants, `TeamIdOrdinal` and `NameOrdinal`, name the positions, and a static method, `CreateValues`, takes the key and the name and returns the array in that layout. With the same inputs, `CreateValues(7, "Ops")` gives an array of two elements, the boxed integer 7 and then "Ops". Swapping the arguments no longer compiles, because the first parameter is an `int?` and the second a string.

The key parameter is nullable on purpose. The class summary calls TeamId an auto-increment key, so a team that has not been stored has no key value to give. `CreateValues(null, "Ops")` yields null in the first slot and "Ops" in the second. Boxing an `int?` that has a value produces an ordinary boxed int and boxing an empty one produces null, so readers of the array never meet a wrapped nullable. Whether TeamEntity treats a null key slot as unsaved still has to be checked before a test leans on that.

I considered adding only the constants and leaving callers to fill their own arrays. That helps somebody reading one value out of a row, but anyone building one would still have to size the array and assign each slot, which is the repetition I want to avoid. I also considered an instance method, but the layout comes from the static configuration that every instance shares, and an alias has no bearing on it. A static method lets a test build values without creating a table object first.

The constants only earn their place if the class uses them itself, otherwise they are just a third copy of the numbers. So the fifth argument of each column entry, the key index array and both property getters now go through them. The values are the same 0 and 1 as before, so the configuration receives identical arguments and `Columns` is indexed at identical positions. The relations and field lookups elsewhere in the tests that use `team.TeamId` and `team.Name` therefore get the columns they get today.

One dependency remains that the constants cannot remove: the entries in the initializer are still positional, so somebody who reorders them has to adjust the constants too. I say this in the comment above the array instead of trying to build the array by index, which would make a very plain declaration harder to read. The comment above the table configuration mentions key index 0, so I reword it to name the constant, and the summary at the top of the file gains a sentence on the new members.

The length of the new array comes from `ImmutableColumnProperties.Length`, not from a literal 2. If a third column is appended later, the result still has one slot per column, with null in the one the method does not know about, until the method is extended. A hard-coded 2 would instead hand out an array that is too short. Each call allocates a fresh array, so a test that modifies its row cannot disturb another test.

I deliberately do no validation of the name. The Name entry carries 50, probably its maximum length, and it would be easy to reject anything longer or null here. But this is test data, and a test of column rules may well want a row that breaks them. `CreateValues` therefore passes the name through unchanged, and the parameter comment says so, leaving any checking to the code under test.

A test should pin three things. `CreateValues(7, "Ops")` returns exactly two elements, with 7 at `TeamMeta.TeamIdOrdinal` and "Ops" at `TeamMeta.NameOrdinal`; the same call with a null key leaves that slot null; and two calls return different array instances. A further check that an entity built from such an array gives the same key and name back through its own properties would tie the layout to TeamEntity, though how the entity accepts the array has to be looked up first.

@@ -1,7 +1,8 @@
 /*
  * Gives the Team table one static configuration that all instances share; the constructors differ
  * only in alias and column alias prefixing. CreateForeignKeys yields no relations. NewEntity and
- * NewEntityReader tie the table to TeamEntity.
+ * NewEntityReader tie the table to TeamEntity. TeamIdOrdinal and NameOrdinal name the column
+ * positions, and CreateValues builds the values of one team in that order.
  */
 using System;
 using System.Data;
@@ -18,21 +19,32 @@
     public sealed class TeamMeta : SealedDbTable
     {
         /// <summary>
-        /// This column order fixes the indices used by the TeamId and Name properties and by
-        /// TeamEntity's object arrays.
+        /// Position of TeamId in the columns and in arrays of column values; also the key index.
+        /// </summary>
+        public const int TeamIdOrdinal = 0;
+
+        /// <summary>
+        /// Position of Name in the columns and in arrays of column values.
+        /// </summary>
+        public const int NameOrdinal = 1;
+
+        /// <summary>
+        /// The entries must stand in the order given by TeamIdOrdinal and NameOrdinal. The TeamId
+        /// and Name properties, CreateValues and TeamEntity's object arrays all rely on this
+        /// order.
         /// </summary>
         private static readonly DbColumnConfiguration[] ImmutableColumnProperties = new DbColumnConfiguration[]
         {
-            new DbColumnConfiguration("TeamId", DbType.Int32, typeof(int), false, 0, true, null, 0, true, false, false, "TeamId", int.MinValue, int.MaxValue, false, null),
-            new DbColumnConfiguration("Name", DbType.String, typeof(string), false, 1, false, null, 50, false, false, false, "Name", null, null, false, null)
+            new DbColumnConfiguration("TeamId", DbType.Int32, typeof(int), false, TeamIdOrdinal, true, null, 0, true, false, false, "TeamId", int.MinValue, int.MaxValue, false, null),
+            new DbColumnConfiguration("Name", DbType.String, typeof(string), false, NameOrdinal, false, null, 50, false, false, false, "Name", null, null, false, null)
         };
 
         /// <summary>
-        /// Key index 0 makes TeamId the primary key, and the empty string array gives no parent
-        /// entity properties.
+        /// TeamIdOrdinal as the only key index makes TeamId the primary key, and the empty string
+        /// array gives no parent entity properties.
         /// </summary>
         private static readonly DbTableConfiguration ImmutableTableProperties = new DbTableConfiguration(
-            EntityTestNames.Team, new TestCatalog(), ImmutableColumnProperties, new int[] { 0 }, new string[0], false);
+            EntityTestNames.Team, new TestCatalog(), ImmutableColumnProperties, new int[] { TeamIdOrdinal }, new string[0], false);
 
         public TeamMeta()
             : base(ImmutableTableProperties, null, false)
@@ -68,6 +80,24 @@
             return new EntityReader<TeamEntity>();
         }
 
+        /// <summary>
+        /// Builds the values of one team in column order, the layout of TeamEntity's object arrays.
+        /// </summary>
+        /// <param name="teamId">Key value, or null while the auto-increment key is not assigned.</param>
+        /// <param name="name">
+        /// Team name. It is passed through unchecked, so that tests can also build values that
+        /// break the rules of the column.
+        /// </param>
+        /// <returns>A new array with one element per column.</returns>
+        public static object[] CreateValues(int? teamId, string name)
+        {
+            // The configuration gives the length, so the array always has one slot per column.
+            object[] values = new object[ImmutableColumnProperties.Length];
+            values[TeamIdOrdinal] = teamId;
+            values[NameOrdinal] = name;
+            return values;
+        }
+
         public override IDbTable Clone(string cloneAlias)
         {
             // A clone is a new instance on the same static configuration; only the alias differs.
@@ -81,12 +111,12 @@
 
         public IDbColumn TeamId
         {
-            get { return Columns[0]; }
+            get { return Columns[TeamIdOrdinal]; }
         }
 
         public IDbColumn Name
         {
-            get { return Columns[1]; }
+            get { return Columns[NameOrdinal]; }
         }
     }
 }
